Pressing an empty tile on the world map can leave the main world dialog claiming that a menu is open when nothing is on screen. This happens after a second tile press hides the empty-tile menu, and also after a tile press hides the resource menu. In both cases IsValidOtherDlg keeps returning true, so any code asking whether a menu is in the way gets the wrong answer. A menu hidden by a tile press should no longer count as open. Tile presses should still show and hide the empty-tile menu as they do now, and a menu that is visible must still be reported.

IsValidOtherDlg answers whether some other menu is open, but for the empty-tile menu it only tests whether WorldEmptyDlg is non-null. OnTilePress does not keep that reference in step with the screen. When the menu already exists, a press flips its visibility: it calls Hide on a visible menu and Show on a hidden one, and the reference survives both. The comment in IsValidOtherDlg even spells out the outcome, that a menu hidden by a second press still makes the method return true.

The resource menu gets into the same state by another route. At the end of a tile press, OnTilePress hides WorldResourceDlg if it is set but leaves the field pointing at it, and the comment there says IsValidOtherDlg still reports it as open. SetAllHideOtherDlg treats the same menu differently: it hides it and then sets the field to null. So two pieces of code close one menu, and only one of them finishes the job.

The two menus need different remedies. The empty-tile menu is deliberately kept for reuse, since the toggle depends on finding the same instance again, so clearing its reference on hide would send the next press down the creation path instead of to Show. For that one I want the question itself to look at visibility. The toggle already reads isVisible on this very object, so the property is available and already trusted for this purpose. I put the test in a small helper, IsVisibleWorldEmptyDlg, and use it in both IsValidOtherDlg and the toggle, so that the press logic and the open check cannot disagree about what counts as shown.

The resource menu has no toggle in OnTilePress; a press only ever hides it. Clearing the field is therefore right, and SetAllHideOtherDlg already does exactly that, which means the rest of the dialog has to cope with a null there today. I move the hide-and-clear pair into HideWorldResourceDlg and call it from both places. Testing visibility for this menu as well is possible, but it would leave a stale reference behind for no benefit and keep two closing rules alive.

Take two presses on the same empty tile with every other menu closed. The first press opens the menu, and IsValidOtherDlg returns true before and after this change. The second press hides it, so WorldEmptyDlg is non-null and isVisible is false. The present condition still returns true because the reference is set; the new one evaluates to false for this menu, and with nothing else open the method returns false. A third press finds the hidden instance, calls Show, and the answer is true again.

Now take a resource menu that is open when the player presses an empty tile, and a second press that hides the empty-tile menu. Today WorldResourceDlg is hidden but non-null, so the answer stays true with nothing on screen. With the new code the first press hides the resource menu and sets the field to null, so after the second press neither menu contributes. Further presses find the field null, and the helper does nothing.

SetAllHideOtherDlg keeps its outcome. It still hides the empty-tile menu whenever the reference is set, visible or not, and the resource menu is hidden and cleared in the same order at the same point. That matters because the empty-tile menu and the enthrone capital and state castle menus call it. The remaining dialogs created through UIMgr are still judged by their reference alone, so the comment in IsValidOtherDlg has to say that whoever hides one must also clear its field. Callers of IsValidOtherDlg probably use it to decide whether something needs closing first; it is still worth checking that none of them relies on a hidden menu being counted.

A test should pin the sequence of answers over one, two and three tile presses as true, false, true. It should also start from an open resource menu, press a tile, and confirm that the resource menu is hidden and its field is null. A last case should check that a release, with _isPressed false, leaves the answer alone, since the menu handling sits entirely in the pressed branch.

@@ -265,13 +265,33 @@
         }
     }
 
+    // 빈 타일 메뉴가 실제로 보이는 상태인지 확인.
+    private bool IsVisibleWorldEmptyDlg()
+    {
+        // A second tile press hides the menu but keeps the instance for reuse, so a non-null
+        // reference alone does not mean that the menu is open.
+        return WorldEmptyDlg != null && WorldEmptyDlg.isVisible == true;
+    }
+
+    // 자원 메뉴를 닫고 참조를 해제.
+    private void HideWorldResourceDlg()
+    {
+        // The reference is cleared together with the hide, so that IsValidOtherDlg stops counting
+        // the menu. The next resource click opens it again through UIMgr.
+        if (WorldResourceDlg != null)
+        {
+            WorldResourceDlg.Hide();
+            WorldResourceDlg = null;
+        }
+    }
+
     public bool IsValidOtherDlg()
     {
-        // Dialogs that are created through UIMgr count as open while their reference is non-null,
-        // whatever their visibility. Sub-dialogs that are kept alive count only when IsUse is set.
-        // For example, WorldEmptyDlg hidden by a second tile press is still non-null, so this
-        // method returns true.
-        if (WorldEmptyDlg != null ||
+        // WorldEmptyDlg is kept while hidden, so it counts only while it is visible. The other
+        // dialogs that are created through UIMgr count as open while their reference is non-null,
+        // so whoever hides one must also clear its reference. Sub-dialogs that are kept alive
+        // count only when IsUse is set.
+        if (IsVisibleWorldEmptyDlg() == true ||
             WorldFlagDlg != null ||
             WorldGuildBuildingDlg != null ||
             WorldAllyDlg.IsUse == true ||
@@ -300,11 +320,7 @@
             WorldEmptyDlg = null;
         }
 
-        if (WorldResourceDlg != null)
-        {
-            WorldResourceDlg.Hide();
-            WorldResourceDlg = null;
-        }
+        HideWorldResourceDlg();
         // The kept-alive sub-dialogs are only switched off, not released, because they are reused
         // on the next click.
         m_subdlg_other_user_menu.UseOff();              // 월드 유저창
@@ -378,7 +394,7 @@
             }
             else
             {
-                if (WorldEmptyDlg.isVisible == true)
+                if (IsVisibleWorldEmptyDlg() == true)
                 {
                     WorldEmptyDlg.Hide();
                 }
@@ -405,12 +421,9 @@
                 Vector3 vSvrPos = NrTSingleton<WorldCellManager>.Instance.Convert_Scale_Client_ToServerPos(_vClienPos);
                 WorldEmptyDlg.SetMovePos((int)vSvrPos.x, (int)vSvrPos.y);
 
-                // The resource menu is hidden but its reference is kept, so IsValidOtherDlg still
-                // reports it as open.
-                if (WorldResourceDlg != null)
-                {
-                    WorldResourceDlg.Hide();
-                }
+                // The resource menu is closed the same way as in SetAllHideOtherDlg, so
+                // IsValidOtherDlg no longer reports it as open after a tile press.
+                HideWorldResourceDlg();
             }
         }
     }
